The centre compass counts down each turn, but the last few seconds look exactly like the first: the digits keep their normal color and the lit seat pulses at the same fixed rate. A player gets no sign that time is nearly up. The compass should enter a warning phase once the countdown reaches a configurable number of seconds. In that phase the digits switch to a warning color and the active seat's highlight pulses faster. Stopping or restarting the countdown, or stopping everything, must restore the digits' own colors and the normal pulse. A threshold of zero or less turns the warning off.

This controller has two independent timers. `Lighting` ping-pongs the lit seat's tint between `lightingColor` and `whiteClear`. `Countdown` writes one digit sprite per entry of `countdownRenderers` once a second until the value drops below zero. Neither one knows about the other. The pulse rate is a local `float speed = 1.5f;` fixed when the coroutine starts, and the countdown only ever changes `sprite`, never the renderer's color. So a countdown of 8 shows 8, 7, 6, 5, 4, 3, 2, 1, 0, all in the same color. The highlight sweeps from full colour to clear in about two thirds of a second, 1 / 1.5, for the whole turn.

What I want is a short warning phase that both timers take part in. The countdown is the one that knows how much time is left, so it decides when the phase starts. It has to change two things: the color of the digit renderers, and the rate of the pulse in the other coroutine. The simplest link between the two coroutines is a private flag, `inCountdownWarning`. `Countdown` sets it and `Lighting` reads it on every frame. Reading it each frame matters. The lighting coroutine runs for the whole turn and is started only by `StartLighting`. If it captured the speed once, it would never notice the warning begin part way through.

I considered restarting `Lighting` with a faster speed when the warning begins. That would reset `t` and make the highlight jump. It would also need the lit index, which `Countdown` does not have. A per-frame read of the flag avoids both problems. The ping-pong simply gets faster from wherever `t` is.

The settings become public fields next to the existing color-name fields, so they can be set in the inspector like the rest of this component. These are `countdownWarningSeconds` (default 5), `countdownWarningColor` (default `Color.red`), `pulseSpeed` (default 1.5, the current value) and `warningPulseSpeed` (default 4.5, three times faster, about 0.22 s per half-sweep). With the pulse speed left at its default, the highlight outside the warning phase behaves exactly as today. A threshold of zero or less disables the phase. The test in `Countdown` is `countdownWarningSeconds > 0 && countdown <= countdownWarningSeconds`.

The test uses the value about to be shown, before `countdown--`. With a threshold of 5 and a start of 8, the digits 8, 7 and 6 keep their normal color. The warning begins as 5 appears and stays through 0. For a start of 3, the warning is on from the first frame. With the threshold at 0, every call passes `false`, so digit colors and pulse speed behave as they do now.

Restoring the digit colors is the delicate part. Forcing them back to white would be wrong, because each renderer may have its own color from the prefab. I keep a `countdownNormalColors` array. The helper `SetCountdownWarning(bool on)` refreshes that array from the renderers whenever the warning is not already on, before it writes anything. It reuses the array when the length still matches. Once the warning is on, the recorded colors are left alone, so the warning color can never be recorded as a "normal" one. Turning the warning off writes the recorded colors back. The helper writes colors on every tick rather than only on a state change. That costs one color assignment per digit per second. It also means that, while the warning is on, a renderer whose color was changed from outside is corrected on the next tick.

The first call into the helper always happens with the flag false, because the field starts false. So the array is filled before any branch indexes it. The one case that could go wrong is `countdownRenderers` changing length while the warning is on. The helper guards against it by falling back to the renderer's current color when there is no recorded entry for that index.

The warning must end wherever the countdown ends. `StopCoutdown` already stops the coroutine and resets the lighting tints. It also calls the helper with `false`, and its doc comment changes to say that the digit colors and pulse speed are reset too, while glow-bar colors still are not. `StartCountdown` calls `StopCoutdown` first, so a new countdown always starts clear. The first tick then sets the right state for the new value. `StopAll` stops the `Countdown` coroutine directly without going through `StopCoutdown`, so it gets its own call to the helper after it restores the text materials. Without it, a round could end with red digits and a fast pulse left on.

When the countdown reaches 0 on its own, the coroutine ends and the warning stays on. That is intended: a red 0 with a fast pulse is the right look for a player who has run out of time. It lasts until the game stops or restarts the countdown, which callers already do at each turn change.

`StartLighting` needs no change. Moving the highlight to another seat does not touch the countdown, and the flag belongs to the countdown. If the lit seat changes during the warning phase, the new `Lighting` coroutine reads the flag on its first frame and pulses fast at once. That is consistent. `ResetCenterLightingMat` is also left alone, since it only deals with tint.

The header comment says that only the tint pulse and the countdown run as coroutines. That is still true, so it stays, and I add a sentence about the warning phase. The comment above `Lighting` claims a fixed 1.5 per second timing. It becomes "by default the same as the base class, quicker during the warning". The local `colorNameID` shadowing and the rest of the pulse loop stay as they are.

Other code should see no difference except the new behaviour. All the existing members keep their names and signatures, so the Lua wrap and the scene setup that assigns `centerTextHighlightMats` still compile. The material assertions in the visual tests look only at `sharedMaterial`, and the new code never touches that. The new public fields probably need wrap entries later if Lua is to set them. Until then they keep their defaults.

A test should drive `StartCountdown(7)` with a threshold of 5. It should check that the digit renderers keep their original color at 7 and 6, switch to the warning color at 5, and return to their recorded colors after `StopCoutdown`. A second case should do the same through `StopAll`. A third should set the threshold to 0 and confirm that the colors never change. If the test harness can step frames, it can also check that `t` moves about three times as far per frame once the warning is on.

@@ -3,7 +3,8 @@
  * instead of fading decal alpha. Init records chairToIndexs, the direction material index per
  * renderer, which StartLighting uses to pick both normal and highlight materials. Its
  * StartLighting does not start the glow-bar flash; only the tint pulse and the countdown run as
- * coroutines.
+ * coroutines. Once the countdown reaches countdownWarningSeconds the digits take
+ * countdownWarningColor and the lit seat pulses faster until the countdown is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	public Material[] centerTextHighlightMats;
 	public string colorNameID = "_DecalColor";
 	public string HighlightColorNameID = "_TintColor";
+
+	/// <summary>
+	/// Seconds left at which the countdown enters its warning phase: the digits take
+	/// countdownWarningColor and the lit seat pulses at warningPulseSpeed. 0 or less disables it.
+	/// </summary>
+	public int countdownWarningSeconds = 5;
+	public Color countdownWarningColor = Color.red;
+	public float pulseSpeed = 1.5f;
+	public float warningPulseSpeed = 4.5f;
+
+	private bool inCountdownWarning = false;
+	private Color[] countdownNormalColors;
 
 	/// <summary>
 	/// Per-renderer direction material index, (_dongIndex + i) % 4; Init rebuilds it at the size of
@@ -49,8 +62,9 @@
 		
 	IEnumerator Lighting(int index)
 	{
-		// Uses the configurable HighlightColorNameID as the property name; the timing is the same
-		// 1.5 per second ping-pong as the base class.
+		// Uses the configurable HighlightColorNameID as the property name; by default the timing is
+		// the same 1.5 per second ping-pong as the base class, and it quickens to warningPulseSpeed
+		// while the countdown is in its warning phase.
 		string colorNameID = HighlightColorNameID;
 		for (int i=0;i<centerLightingMats.Length;i++)
 		{
@@ -63,9 +77,10 @@
 		centerLightingMats[index].SetColor(colorNameID,lightingColor);
 		float t = 0;
 		bool forward = true;
-		float speed = 1.5f;
 		while(true)
 		{
+			// Read every frame so the pulse picks up a warning phase that starts mid-turn.
+			float speed = inCountdownWarning ? warningPulseSpeed : pulseSpeed;
 			centerLightingMats[index].SetColor(colorNameID,Color.Lerp (lightingColor, whiteClear, t));
 			if(forward)
 			{
@@ -101,11 +116,41 @@
 			// Restores the normal materials with the same rotation Init used.
 			textRenders[i].sharedMaterial = centerTextMats[(_dongIndex + i) % 4];
 		}
+		SetCountdownWarning(false);
 	}
 
 	public void ResetCenterLightingMat(int index)
 	{
 		centerLightingMats[index].SetColor (HighlightColorNameID,whiteClear);
+	}
+
+	/// <summary>
+	/// Switches the countdown warning phase on or off. The digits' own colors are recorded while
+	/// the warning is off, so switching it off restores them rather than forcing white.
+	/// </summary>
+	void SetCountdownWarning(bool on)
+	{
+		if(!inCountdownWarning)
+		{
+			if(countdownNormalColors == null || countdownNormalColors.Length != countdownRenderers.Length)
+			{
+				countdownNormalColors = new Color[countdownRenderers.Length];
+			}
+			for(int i=0;i < countdownRenderers.Length;i++)
+			{
+				countdownNormalColors[i] = countdownRenderers[i].color;
+			}
+		}
+		inCountdownWarning = on;
+		for(int i=0;i < countdownRenderers.Length;i++)
+		{
+			if(on)
+			{
+				countdownRenderers[i].color = countdownWarningColor;
+			}else if(i < countdownNormalColors.Length){
+				countdownRenderers[i].color = countdownNormalColors[i];
+			}
+		}
 	}
 
 	public override void StartCountdown(int countdown)
@@ -115,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Only the light tints are reset here; glow-bar colors are left as they are.
+	/// The light tints and the countdown warning (digit colors and pulse speed) are reset here;
+	/// glow-bar colors are left as they are.
 	/// </summary>
 	public override void StopCoutdown()
 	{
@@ -124,6 +170,7 @@
 		{
 			ResetCenterLightingMat (i);
 		}
+		SetCountdownWarning(false);
 	}
 
 	IEnumerator Countdown(int countdown)
@@ -140,6 +187,8 @@
 				}
 				countdownRenderers[i].sprite = textTexutres[index];
 			}
+			// The warning covers the value just shown and stays on after 0 until the countdown is stopped.
+			SetCountdownWarning(countdownWarningSeconds > 0 && countdown <= countdownWarningSeconds);
 			countdown--;
 			if (countdown > -1) 
 			{
